Options that leave out the subscription or keep-alive threshold end up with 0 for it instead of the documented default. This happens when an object is built through a constructor that does not take both thresholds, and when the loaded XML lacks the elements. Loading empty input, by contrast, already gives the defaults, so the result depends on how the options were created.

Any threshold that is not supplied should take its default value, both on construction and on load. A threshold that is supplied, including an explicit 0, must be kept. Missing strings should load as they do today.

There are two thresholds here with named defaults, DefaultSubscriptionValue and DefaultKeepAliveValue, but only one path uses them without being told to: FromXml, when the input is null or empty, passes both to the four-argument constructor. Every other path that lacks a threshold falls back to whatever an Int32 field holds when nobody sets it, which is 0. The comment in FromXml even says so: elements missing from the XML leave 0 thresholds, not the defaults.

The same gap exists on construction. The constructor that takes only a time zone id and the one that adds a Python version have no threshold parameters at all, and the three-argument one takes a subscription threshold but no keep-alive. The private parameterless constructor has an empty body. A caller who picks a shorter overload is most likely saying "I have no opinion on this setting", and 0 is a poor answer to that when a default is defined for exactly this purpose.

For construction, the private parameterless constructor is the natural home for the starting values. I make it set both defaults and let the three shorter public constructors chain to it with this(). The chained constructor runs before the body of the one that was called, so the three-argument overload starts from both defaults and then its own defaultSubscription value takes over. The four-argument constructor needs nothing, since its caller supplies both numbers.

Chaining the short overloads upwards to the four-argument one looks tidier at first, but it does not fit. The one-argument overload has no Python version to hand on, and the null check on pythonVersion in the longer overloads suggests null would be refused there. Passing an empty string would quietly change what PythonVersion returns for those callers, which is not part of this need. Going through the parameterless constructor touches only the thresholds.

Loading needs separate treatment, because the serializer does not run constructors. For the same reason field initializers would not help either. The serialization framework offers a hook for this: a method marked with OnDeserializing is called on the new instance before its members are filled. If that method sets the defaults, an element that is present overwrites its default, and an element that is absent leaves it in place. Both the hook and the parameterless constructor call one small helper, SetDefaultThresholds, so the two routes cannot drift apart.

I considered patching the object after FromXml gets it back, replacing 0 with the default. That cannot tell an absent element from one that really says 0, and somebody may well use 0 on purpose. Making the property getters translate 0 has the same flaw. Setting the values before the members are read avoids the question, since only what the XML contains gets written over them.

Take new OptionsData("UTC"). Today DefaultSubscription and DefaultKeepAlive both come out as 0; afterwards they are 1000 and 10000. For new OptionsData("UTC", "Version3_X", 500) the subscription threshold is 500 before and after, while the keep-alive goes from 0 to 10000. For XML that has a time zone element but neither threshold, loading gives 0 and 0 now and 1000 and 10000 afterwards. If that XML carries a subscription element of 0 and no keep-alive element, the result becomes 0 and 10000.

Some things deliberately stay put. Strings missing from the XML still load as null, because the hook touches only the two numbers, and I keep that remark in the FromXml comment while correcting the part about thresholds. The branch for empty input is untouched. The XML layout does not change either, though an object built through a short constructor will now be written with the default numbers where it used to be written with 0.

That last point has a limit worth knowing. Options that were built through a short constructor and saved earlier probably contain an explicit 0, and such files will keep loading as 0, because nothing in them marks the value as unintended. Also, any caller that uses a short constructor and counts on 0 will see a different number; whether one exists still has to be checked. Such a caller can say 0 outright through the four-argument constructor.

A test should pin down each short constructor with both thresholds, including that the three-argument one keeps the value it is given, even when that value is 0. On the loading side it should cover XML with both elements absent, with only one absent, and with an explicit 0, which must survive. One more case should check that a missing Python version still loads as null, so that nobody later widens the hook to the strings by accident.

@@ -53,18 +53,25 @@
     #region Constructors
 
     /// <summary>
-    /// Default constructor
+    /// Default constructor. Starts with the default thresholds, so that the public
+    /// constructors which do not take both of them can chain to it.
     /// </summary>
     private OptionsData()
     {
-    }
-
-    /// <summary>
-    /// Constructs an instance based on the given option data
-    /// </summary>
-    ///
-    /// <param name="timeZoneIdData">TimeZoneId data</param>    
+      SetDefaultThresholds();
+    }
+
+    /// <summary>
+    /// Constructs an instance based on the given option data
+    /// </summary>
+    ///
+    /// <param name="timeZoneIdData">TimeZoneId data</param>    
+    ///
+    /// <remarks>
+    /// Both thresholds are set to their default values.
+    /// </remarks>
     public OptionsData(String timeZoneIdData)
+      : this()
     {
       // Null is rejected, but an empty string is allowed.
       if (timeZoneIdData == null) throw new ArgumentNullException("timeZoneIdData");
@@ -78,7 +85,12 @@
     ///
     /// <param name="timeZoneIdData">TimeZoneId data</param>    
     /// <param name="pythonVersion">Python version selection</param>    
+    ///
+    /// <remarks>
+    /// Both thresholds are set to their default values.
+    /// </remarks>
     public OptionsData(String timeZoneIdData, String pythonVersion)
+      : this()
     {
       if (timeZoneIdData == null) throw new ArgumentNullException("timeZoneIdData");
       if (pythonVersion == null) throw new ArgumentNullException("pythonVersion");
@@ -94,7 +106,12 @@
     /// <param name="timeZoneIdData">TimeZoneId data</param>    
     /// <param name="pythonVersion">Python version selection</param>
     /// <param name="defaultSubscription">UA Auto Subscription Threshold</param>
+    ///
+    /// <remarks>
+    /// The KeepAlive threshold is set to its default value.
+    /// </remarks>
     public OptionsData(String timeZoneIdData, String pythonVersion, Int32 defaultSubscription)
+      : this()
     {
       if (timeZoneIdData == null) throw new ArgumentNullException("timeZoneIdData");
       if (pythonVersion == null) throw new ArgumentNullException("pythonVersion");
@@ -219,9 +236,32 @@
         return new OptionsData(String.Empty, String.Empty, DefaultSubscriptionValue, DefaultKeepAliveValue);
       }
 
-      // The serializer does not run constructors. Elements missing from the XML leave null strings
-      // and 0 thresholds, not the defaults.
+      // The serializer does not run constructors. Strings missing from the XML are left null.
+      // Thresholds missing from the XML keep the defaults set in SetDefaultsOnDeserializing,
+      // while a threshold that is present is taken as it is, even if it is 0.
       return DataContractXmlHelper.FromXml<OptionsData>(xml);
+    }
+
+    /// <summary>
+    /// Called by the serializer before the members are read from the XML.
+    /// Thresholds found in the XML overwrite the defaults set here.
+    /// </summary>
+    ///
+    /// <param name="context">Streaming context (not used)</param>
+    [OnDeserializing]
+    private void SetDefaultsOnDeserializing(StreamingContext context)
+    {
+      SetDefaultThresholds();
+    }
+
+    /// <summary>
+    /// Sets both thresholds to their default values
+    /// (1000 for the subscription, 10000 ms for the KeepAlive)
+    /// </summary>
+    private void SetDefaultThresholds()
+    {
+      m_defaultSubscription = DefaultSubscriptionValue;
+      m_defaultKeepAlive = DefaultKeepAliveValue;
     }
 
     #endregion
